When a fortress hit lands on a tile with more than one type flag set, the battle page sets up and animates a building for every matching flag, though only the last stays visible. Only the visible building should be set up, with the same on-screen result.

SetDisplay tests attackHealTile, attackTile and healTile one after another, independently. Each block writes the active state of all four building objects, and the visible ones end in a GetComponentInChildren lookup and an Animator.Play. The existing comment says outright that with several flags set the last match wins, in the order attackHeal, attack, heal. Everything the earlier matches do is therefore overwritten within the same call. Switching a building on only to switch it off again is the costly part, since activation in Unity wakes its components, and this happens while a battle notice is being shown.

I let each earlier block run only when no later one will. attackHeal requires that neither attackTile nor healTile is set, and attack requires that healTile is not set. Reordering the blocks into an else-if chain would express the same priority, but it means moving whole blocks in both branches for no further gain. Narrowing the conditions keeps the order that is already there.

Take a target who is someone else and a tile with attackHealTile and attackTile both true, healTile false. Today goTileAttackHeal_Me is activated and its animator started, then the attack block activates goTileAttack_Me and hides goTileAttackHeal_Me again. With the narrower conditions the first block is skipped, and goTileAttack_Me is activated once with the same final visibility. With only attackHealTile true, both extra checks pass and goTileAttackHeal_Me is shown as before.

The mirrored branch for the local user needs the same treatment, and the comment about overlapping flags has to describe the new rule. The heal condition stays untouched, so whatever that block does on a heal tile still happens. A test should run all flag combinations for both target kinds and compare which object ends up active, and also check that a losing building is never activated. It is worth checking that no building prefab relies on being briefly enabled, though that is unlikely.

@@ -104,10 +104,10 @@
                 this.anim.Play("battle_fort_red", 0, 0);
             }
 
-            // The three flag checks are not exclusive. Each block resets all four objects, so if
-            // several flags are set, the last matching block (attackHeal, then attack, then heal)
-            // decides what stays visible.
-            if (tc.attackHealTile) {
+            // Several flags can be set at once. Heal then wins over attack, and attack wins over
+            // attackHeal. Each block resets all four objects and starts an animator, so only the
+            // winning block runs and no building is switched on just to be hidden again.
+            if (tc.attackHealTile && !tc.attackTile && !tc.healTile) {
                 goTileAttack_Me.SetActive(false);
                 goTileAttackHeal_Me.SetActive(false);
                 goTileAttack_You.SetActive(false);
@@ -131,7 +131,8 @@
                 goTileAttackHeal_You.GetComponentInChildren<Animator>().Play(animName, 0, 0);
             }
 
-            if (tc.attackTile) {
+            // The heal block below shows this same building, so a heal tile skips this one.
+            if (tc.attackTile && !tc.healTile) {
                 goTileAttack_Me.SetActive(false);
                 goTileAttackHeal_Me.SetActive(false);
                 goTileAttack_You.SetActive(true);
@@ -188,7 +189,9 @@
                 this.anim.Play("battle_fort_blue", 0, 0);
             }
             
-            if (tc.attackHealTile) {
+            // Same priority as above: heal, then attack, then attackHeal. Only the winning block
+            // runs.
+            if (tc.attackHealTile && !tc.attackTile && !tc.healTile) {
                 goTileAttack_Me.SetActive(false);
                 goTileAttackHeal_Me.SetActive(true);
                 goTileAttack_You.SetActive(false);
@@ -210,7 +213,8 @@
                 goTileAttackHeal_Me.GetComponentInChildren<Animator>().Play(animName, 0, 0);
             }
 
-            if (tc.attackTile) {
+            // The heal block below shows this same building, so a heal tile skips this one.
+            if (tc.attackTile && !tc.healTile) {
                 goTileAttack_Me.SetActive(true);
                 goTileAttackHeal_Me.SetActive(false);
                 goTileAttack_You.SetActive(false);
